The PDF routine builds its report dataset with a lot of ceremony. Column types are given as type-name strings resolved at run time, so a misspelt name only fails while a PDF is being produced. The same table is looked up by name again on almost every line, and the `Comprobante` table alone is fetched by string more than twenty times. The three optional payroll-receptor columns are handled by three copy-pasted blocks. I want this method to read plainly and let the compiler check the column types. The generated dataset, the PDF and the error codes and messages must stay exactly as they are.

`generaPdfCr` reads the stamped XML into a `DataSet` and then decorates that dataset for the report. It adds six columns to the `Comprobante` table and may add `descuento` and `Moneda`. It adds a `TimbreFiscal` column to `TimbreFiscalDigital`, may add `Concepto_Id` to `Concepto`, and may add three optional columns to `ReceptorN`. After that it fills a handful of cells in the first row of `Comprobante`. Every one of these steps goes back through `crDataSet.Tables["..."]`, and most then go on through `.Rows[0]["..."]`.

The column types are written as `Type.GetType("System.Byte[]")`, `Type.GetType("System.String")`, `Type.GetType("System.Boolean")`, `Type.GetType("System.Double")` and `Type.GetType("System.Int32")`. These resolve to the same `Type` objects as `typeof(byte[])`, `typeof(string)`, `typeof(bool)`, `typeof(double)` and `typeof(int)`. The difference is in when a mistake shows up. A typo in the string makes `Type.GetType` return null, and `DataColumnCollection.Add` rejects that at run time. That exception lands in the surrounding catch and comes back as a 505 "error al cargar el Dataset" for every invoice. With `typeof` the same typo does not compile. This is the outdated idiom I most want to replace, and it costs nothing in behaviour.

The repeated table lookups are the second problem. A line like `crDataSet.Tables["Comprobante"].Rows[0]["Moneda"].ToString()` appears three times in a single `if` condition. The final block fetches the table and row six times to set six cells. Reading it, I have to confirm each time that the table name and row index are the same as before. I will fetch each table once into a local `DataTable` and fetch the first row of `Comprobante` and of `TimbreFiscalDigital` once into a `DataRow`. Every later access then goes through those locals. The string lookups of the column names stay as they are, because those names are part of the contract with the report file.

One thing I have to be sure of is that caching a `DataRow` before adding columns is safe. In the current code the six `Columns.Add` calls run before the first `Rows[0]` access, while `descuento` and `Moneda` are added after the row has already been written to. A `DataRow` is a view over the table's column storage, and adding a column extends that storage for rows that already exist. A row reference taken before `Columns.Add` can therefore read and write the new column afterwards. So I take `filaComprobante` right after the six column additions, where the present code first touches `Rows[0]`. The order of operations then matches the present code as closely as possible.

I also need the failure cases to behave the same. If the XML has no `Comprobante` element, the table lookup returns null today and the first `Columns.Add` throws a `NullReferenceException`. With a cached `tablaComprobante` the first `Columns.Add` throws the same exception at the same point. If the table exists but has no rows, `Rows[0]` throws `IndexOutOfRangeException` today on the `estatus` assignment. With the cached row it throws on the `DataRow filaComprobante = tablaComprobante.Rows[0]` line, after the same column additions. The exception and its message are the same, so the 505 text built from `ex.Message` is unchanged. The same reasoning covers `Concepto` and `ReceptorN`. Both are dereferenced without a null check today, and both still are, in the same order.

The `TimbreFiscalDigital` block sits behind `crDataSet.Tables.Contains`, so inside it the table is known to exist. I take the table into `tablaTimbre`, add the `TimbreFiscal` column, and then take `filaTimbre` from `Rows[0]`. The QR text and the `CadenaTexto` line read `UUID`, `FechaTimbrado`, `selloCFD` and `noCertificadoSAT` from that row exactly as before. The concatenation order, the `"||1.0|"` prefix and the `string.Format("{0,12:F6}", total).Trim()` formatting of the total do not change. The `Emisor` and `Receptor` lookups inside the QR text are used once each, so I leave them inline.

For the three `ReceptorN` blocks I considered keeping them and only swapping in the local table. They differ only in the column name, though, and each one adds a string column and sets the first row's cell to an empty string. I will iterate over the three names with `foreach` instead. The loop keeps the order `TipoJornada`, `RiesgoPuesto`, `Banco`, and for each it does the same `Contains` check, the same `Columns.Add` with `typeof(string)`, and the same empty-string assignment. Because the columns are added in the same order, the schema the report sees is identical.

I considered turning the `Comprobante` column additions into a similar loop over name/type pairs. Those six lines mix three different types and are already one statement per column. A table of pairs would be harder to read than the six lines themselves, so I leave them as straight calls. The `descuento` and `Moneda` blocks each set a different default, `0` versus `""`, so they also stay as two explicit blocks.

The currency test is the spot where the repeated lookup is most awkward. Today it evaluates `crDataSet.Tables["Comprobante"].Rows[0]["Moneda"].ToString()` up to three times. The first comparison is case-sensitive against `"USD"`, and the other two upper-case the value before comparing with `"DOLAR"` and `"DLL"`. I read the value once into a local `moneda` and keep exactly that mix. The first comparison stays `moneda == "USD"` without `ToUpper`. Making it case-insensitive would quietly change which invoices get the dollar wording, and this task must not change that.

Two example inputs show that the result is unchanged. With `Moneda="usd"` the present code compares `"usd" == "USD"` (false), then `"USD" == "DOLAR"` (false), then `"USD" == "DLL"` (false), so `TipoMoneda` stays 1 and the amount is written in pesos. The new code evaluates the same three comparisons on the local and also leaves `TipoMoneda` at 1. With `Moneda="Dll"` both versions fail the first test, fail `"DLL" == "DOLAR"`, pass `"DLL" == "DLL"`, and set `TipoMoneda` to 2, so `NumeroALetras` gets the dollar variant.

The final block keeps its quirks. It sets `estatus` to true again and sets `publicidad` to true, although that column was set to false near the top. I do not touch that, because the report may rely on the final value. The same six cells are assigned in the same order, now through `filaComprobante`. `total` is still parsed with `double.Parse` from the row's `total` cell, now read through the cached row.

Nothing outside `generaPdfCr` changes. The method is private, its signature stays, and no other member is touched. Callers of `NumeroALetras`, `ConvertirQrCode`, `GeneraQrCode` and the XML helpers are unaffected. `System.Data` is already imported, so `DataTable` and `DataRow` need no new using directive. The surrounding try/catch structure, the 505 code and the message prefixes stay as they are. The later Crystal Reports block still receives `crDataSet`, which the locals only point into.

A test should pin down that the dataset handed to the report has the same shape as before. Feed a small stamped payroll XML without `descuento`, `Moneda`, `TipoJornada`, `RiesgoPuesto`, `Banco` or `Concepto_Id`, and check that the `Comprobante` columns have the types `byte[]`, `byte[]`, `string`, `bool`, `bool`, `string` and `double`. `descuento` should be 0, `Moneda` should be empty, `publicidad` should end as true, and the three `ReceptorN` columns should exist in that order with empty values. A second case with `Moneda="Dll"` should produce dollar wording in `DineroLetra`, and one with `Moneda="usd"` should still produce peso wording.

@@ -47,71 +47,72 @@
                 MemoryStream CadenaXML_Stream = new MemoryStream(Lectura_XML);
                 crDataSet.ReadXml(CadenaXML_Stream);
 
-                crDataSet.Tables["Comprobante"].Columns.Add("Logo", Type.GetType("System.Byte[]"));
-                crDataSet.Tables["Comprobante"].Columns.Add("QrCode", Type.GetType("System.Byte[]"));
-                crDataSet.Tables["Comprobante"].Columns.Add("DineroLetra", Type.GetType("System.String"));
-                crDataSet.Tables["Comprobante"].Columns.Add("estatus", Type.GetType("System.Boolean"));
-                crDataSet.Tables["Comprobante"].Columns.Add("publicidad", Type.GetType("System.Boolean"));
-                crDataSet.Tables["Comprobante"].Columns.Add("Observacion", Type.GetType("System.String"));
-
-                crDataSet.Tables["Comprobante"].Rows[0]["estatus"] = true;
-                crDataSet.Tables["Comprobante"].Rows[0]["publicidad"] = false;
-
-                if (!crDataSet.Tables["Comprobante"].Columns.Contains("descuento"))
-                {
-                    crDataSet.Tables["Comprobante"].Columns.Add("descuento", Type.GetType("System.Double"));
-                    crDataSet.Tables["Comprobante"].Rows[0]["descuento"] = 0;
-                }
-
-                if (!crDataSet.Tables["Comprobante"].Columns.Contains("Moneda"))
-                {
-                    crDataSet.Tables["Comprobante"].Columns.Add("Moneda", Type.GetType("System.String"));
-                    crDataSet.Tables["Comprobante"].Rows[0]["Moneda"] = "";
+                DataTable tablaComprobante = crDataSet.Tables["Comprobante"];
+
+                tablaComprobante.Columns.Add("Logo", typeof(byte[]));
+                tablaComprobante.Columns.Add("QrCode", typeof(byte[]));
+                tablaComprobante.Columns.Add("DineroLetra", typeof(string));
+                tablaComprobante.Columns.Add("estatus", typeof(bool));
+                tablaComprobante.Columns.Add("publicidad", typeof(bool));
+                tablaComprobante.Columns.Add("Observacion", typeof(string));
+
+                DataRow filaComprobante = tablaComprobante.Rows[0];
+
+                filaComprobante["estatus"] = true;
+                filaComprobante["publicidad"] = false;
+
+                if (!tablaComprobante.Columns.Contains("descuento"))
+                {
+                    tablaComprobante.Columns.Add("descuento", typeof(double));
+                    filaComprobante["descuento"] = 0;
+                }
+
+                if (!tablaComprobante.Columns.Contains("Moneda"))
+                {
+                    tablaComprobante.Columns.Add("Moneda", typeof(string));
+                    filaComprobante["Moneda"] = "";
                 }
 
                 byte[] Qrcodebyte = new byte[0]; //start empty
 
-                double total = double.Parse(crDataSet.Tables["Comprobante"].Rows[0]["total"].ToString());
+                double total = double.Parse(filaComprobante["total"].ToString());
 
 
                 if (crDataSet.Tables.Contains("TimbreFiscalDigital"))
                 {
-                    crDataSet.Tables["TimbreFiscalDigital"].Columns.Add("TimbreFiscal", Type.GetType("System.String"));
-
-                    string TextoQrCode = "?re=" + crDataSet.Tables["Emisor"].Rows[0]["rfc"].ToString() + "&rr=" + crDataSet.Tables["Receptor"].Rows[0]["rfc"].ToString() + "&tt=" + string.Format("{0,12:F6}", total).Trim() + "&id=" + crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["UUID"].ToString();
+                    DataTable tablaTimbre = crDataSet.Tables["TimbreFiscalDigital"];
+                    tablaTimbre.Columns.Add("TimbreFiscal", typeof(string));
+                    DataRow filaTimbre = tablaTimbre.Rows[0];
+
+                    string TextoQrCode = "?re=" + crDataSet.Tables["Emisor"].Rows[0]["rfc"].ToString() + "&rr=" + crDataSet.Tables["Receptor"].Rows[0]["rfc"].ToString() + "&tt=" + string.Format("{0,12:F6}", total).Trim() + "&id=" + filaTimbre["UUID"].ToString();
 
                     Qrcodebyte = ConvertirQrCode(TextoQrCode);
 
-                    string CadenaTexto = "||1.0|" + crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["UUID"].ToString() + "|" + crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["FechaTimbrado"].ToString() + "|" + crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["selloCFD"].ToString() + "|" + crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["noCertificadoSAT"].ToString() + "||";
-
-                    crDataSet.Tables["TimbreFiscalDigital"].Rows[0]["TimbreFiscal"] = CadenaTexto;
-                }
-
-
-                if (!crDataSet.Tables["Concepto"].Columns.Contains("Concepto_Id"))
-                {
-                    crDataSet.Tables["Concepto"].Columns.Add("Concepto_Id", Type.GetType("System.Int32"));
-                    for (int i = 0; i < crDataSet.Tables["Concepto"].Rows.Count; i++)
+                    string CadenaTexto = "||1.0|" + filaTimbre["UUID"].ToString() + "|" + filaTimbre["FechaTimbrado"].ToString() + "|" + filaTimbre["selloCFD"].ToString() + "|" + filaTimbre["noCertificadoSAT"].ToString() + "||";
+
+                    filaTimbre["TimbreFiscal"] = CadenaTexto;
+                }
+
+
+                DataTable tablaConceptos = crDataSet.Tables["Concepto"];
+                if (!tablaConceptos.Columns.Contains("Concepto_Id"))
+                {
+                    tablaConceptos.Columns.Add("Concepto_Id", typeof(int));
+                    for (int i = 0; i < tablaConceptos.Rows.Count; i++)
                     {
-                        crDataSet.Tables["Concepto"].Rows[i]["Concepto_Id"] = (i + 1);
+                        tablaConceptos.Rows[i]["Concepto_Id"] = (i + 1);
                     }
                 }
 
                 #region Columnas opcionales del receptor de nómina
-                if (!crDataSet.Tables["ReceptorN"].Columns.Contains("TipoJornada"))
-                {
-                    crDataSet.Tables["ReceptorN"].Columns.Add("TipoJornada", Type.GetType("System.String"));
-                    crDataSet.Tables["ReceptorN"].Rows[0]["TipoJornada"] = "";
-                }
-                if (!crDataSet.Tables["ReceptorN"].Columns.Contains("RiesgoPuesto"))
-                {
-                    crDataSet.Tables["ReceptorN"].Columns.Add("RiesgoPuesto", Type.GetType("System.String"));
-                    crDataSet.Tables["ReceptorN"].Rows[0]["RiesgoPuesto"] = "";
-                }
-                if (!crDataSet.Tables["ReceptorN"].Columns.Contains("Banco"))
-                {
-                    crDataSet.Tables["ReceptorN"].Columns.Add("Banco", Type.GetType("System.String"));
-                    crDataSet.Tables["ReceptorN"].Rows[0]["Banco"] = "";
+                DataTable tablaReceptorNomina = crDataSet.Tables["ReceptorN"];
+                foreach (string columna in new string[] { "TipoJornada", "RiesgoPuesto", "Banco" })
+                {
+                    if (!tablaReceptorNomina.Columns.Contains(columna))
+                    {
+                        tablaReceptorNomina.Columns.Add(columna, typeof(string));
+                        tablaReceptorNomina.Rows[0][columna] = "";
+                    }
                 }
                 #endregion
 
@@ -120,18 +121,19 @@
                 //Si la moneda es dolar, convertimos el numero a letras para dolares
                 //Si es peso, convertimos en numero a letras de pesos
                 int TipoMoneda = 1;
-                if (crDataSet.Tables["Comprobante"].Rows[0]["Moneda"].ToString() == "USD" || crDataSet.Tables["Comprobante"].Rows[0]["Moneda"].ToString().ToUpper() == "DOLAR" || crDataSet.Tables["Comprobante"].Rows[0]["Moneda"].ToString().ToUpper() == "DLL")
+                string moneda = filaComprobante["Moneda"].ToString();
+                if (moneda == "USD" || moneda.ToUpper() == "DOLAR" || moneda.ToUpper() == "DLL")
                 {
                     TipoMoneda = 2;
 
                 }
 
-                crDataSet.Tables["Comprobante"].Rows[0]["Logo"] = LogoTipo;
-                crDataSet.Tables["Comprobante"].Rows[0]["QrCode"] = Qrcodebyte;
-                crDataSet.Tables["Comprobante"].Rows[0]["DineroLetra"] = NumeroALetras(total, TipoMoneda);
-                crDataSet.Tables["Comprobante"].Rows[0]["Observacion"] = "";
-                crDataSet.Tables["Comprobante"].Rows[0]["estatus"] = true;
-                crDataSet.Tables["Comprobante"].Rows[0]["publicidad"] = true;
+                filaComprobante["Logo"] = LogoTipo;
+                filaComprobante["QrCode"] = Qrcodebyte;
+                filaComprobante["DineroLetra"] = NumeroALetras(total, TipoMoneda);
+                filaComprobante["Observacion"] = "";
+                filaComprobante["estatus"] = true;
+                filaComprobante["publicidad"] = true;
 
             }
             catch (Exception ex)
